Opening a link from the installer always goes through the generic shell hand-off, even though the class is clearly meant to start a browser directly. The browser lookup helper sits unused, and it would fail if used: it only reads the machine-wide list, breaks when that list is missing, and mangles registered commands that carry arguments. Web links should open in the user's chosen default browser, or in a named installed browser when a caller asks for one. Anything else, and any browser that cannot be found or started, should still go through the shell as today.

Today LaunchUrl declares a local sBrowserFullPath, sets it to null, and then tests it with IsNullOrWhiteSpace. That branch can never be taken, so every call ends in Process.Start(pUrl) and hands the address to the shell. LaunchUrl2ndPlan awaits LaunchUrl and then calls CurrentWindow.Activate five times, 100 ms apart, to pull the installer back in front. The intent is clearly that a browser gets started directly and the installer stays on top, but the direct path was never finished.

The helper that was meant to feed it, GetBrowserFullPath, has three problems. It opens only HKLM SOFTWARE\Clients\StartMenuInternet. A browser installed for the current user alone registers under the same path in HKCU, so it is missed. It runs foreach over key?.GetSubKeyNames(). When the key does not exist, that expression is null, and foreach over null throws instead of yielding nothing. Finally, it stores the command after Trim on double quotes. That is only right when the whole command is one path, quoted or not.

Take a registered open command of "C:\Program Files\Browser\browser.exe" --single-argument %1. Trimming the quotes leaves C:\Program Files\Browser\browser.exe" --single-argument %1. That is neither a path nor something Process.Start can use as a file name. Even if LaunchUrl had used the helper, the URL would have gone to a broken executable path, and the placeholder would never have been replaced.

Nothing in the current code answers "which browser does the user actually want". StartMenuInternet lists installed browsers, not the default one. The default lives per scheme under HKCU Software\Microsoft\Windows\Shell\Associations\UrlAssociations\<scheme>\UserChoice as a ProgId. The ProgId's shell\open\command under HKEY_CLASSES_ROOT holds the command to run. So I am adding a default lookup that checks https first and then http, because installer links are most likely https. It reads ProgId and returns that ProgId's open command. Some ProgIds belong to store apps and have no open command. In that case the lookup returns null and the code falls back.

For a browser chosen by name, I keep the substring match GetBrowserFullPath already used: IndexOf with InvariantCultureIgnoreCase over the StartMenuInternet subkey names. It now walks HKCU and then HKLM, skips a root whose key is missing, and returns the raw command. A blank name returns null right away, because an empty search string would match the first entry. Reading the open command moves into one small helper used by both lookups, so the shell\open\command suffix is written once. The registry paths become constants next to the MSI resource names. GetBrowserFullPath stays as a thin wrapper that returns only the executable part, so its name keeps its meaning.

The central piece is turning a registered command into an executable and arguments. If the command starts with a quote, the executable runs up to the next quote. Otherwise it runs up to and including the first ".exe", matched case-insensitively. Unquoted values usually look like C:\Browser\browser.exe followed by options, and splitting on the first space would cut paths such as Program Files. The executable part goes through Environment.ExpandEnvironmentVariables, because some registrations use variables like %ProgramFiles%. I expand only the path, not the arguments. That way a placeholder such as %1 can never be read as part of a %name% pair.

Building the final arguments is a separate step. If the template contains %1, it is replaced by the URL. Otherwise the URL is appended in double quotes after whatever options were registered. With the example above, the split gives executable C:\Program Files\Browser\browser.exe and template --single-argument %1, and the arguments become --single-argument followed by the URL. For a bare C:\Browser\browser.exe with nothing after it, the template is empty and the arguments are just the quoted URL. An opening quote with no closing quote, or an unquoted command with no ".exe", counts as unusable, and the code falls back.

LaunchUrl takes an optional browser name, defaulting to null. Existing calls with one string compile and behave as before, except that web links now go to a browser directly. It only looks for a browser when the address parses as an absolute URI with scheme http or https. A mailto link, a file path or a relative string still goes straight to Process.Start(pUrl), which is right because a browser's open command is only meant for web addresses. With a name, it asks for that browser and falls back to the default lookup when the name matches nothing. With no name, it asks for the default directly.

The process starts with UseShellExecute false, because we now hold a real executable path and explicit arguments. Before that, File.Exists is checked on the executable. A stale registration pointing to an uninstalled browser should not cost an exception. If starting still throws, I write it through MyDebug.WriteLine in the same "EX-" style ExtractEmbeddedResourceInFile uses, and fall through to Process.Start(pUrl). The user still gets the page, and any shell failure surfaces exactly as it does today.

I considered simply wiring the existing GetBrowserFullPath into LaunchUrl with a hard-coded browser name. That would pick a browser the user may never use, and it would keep the broken quote trimming. I also considered leaving everything to the shell and deleting the dead branch. That drops the direct start the class was clearly built around, and the named-browser option along with it. Resolving the user's own choice, with the shell as the safety net, keeps today's behaviour as the worst case.

LaunchUrl2ndPlan also gains the optional browser name and passes it through. Its summary now says the URL opens in the named browser or the default one. The reactivation loop is untouched, and its five calls at 100 ms are still described correctly. LaunchUrl gets a summary that spells out the fallback rules, since its behaviour is no longer obvious from one line.

Some edge cases remain. If a UserChoice key exists with an empty ProgId, the lookup moves on to the next scheme. An HKCU StartMenuInternet entry whose name matches but which has no open command falls through to HKLM. A URL that itself contained %1 is only inserted into the template, never re-expanded, because the replacement runs once on the template. Commands that use other placeholders such as %L or %* are not handled specially. They pass through as literal text, with %1 still replaced, which is how those registrations normally pair them.

A test should pin down the command splitting and argument building, since they are pure. Quoted path with --single-argument %1 should give the path and the URL in place of %1. An unquoted path ending in .exe with no options should give the quoted URL. "%ProgramFiles%\x\browser.exe" should expand only the path. An unterminated quote and a command without .exe should both be rejected. For the URL check, https and http URIs should pass, while mailto, a plain file path and a relative string should fail, so they keep using the shell. The registry-driven parts are better checked by hand: a machine with no HKCU StartMenuInternet key, one with a store-app default, and one with a normal desktop default.

@@ -45,6 +45,13 @@
     protected string MSI_FINAL_RESOURCE_NAME = "NortalorInstaller.msi";
 
     /// <summary>
+    /// Registry locations used to find the browser that opens web links
+    /// </summary>
+    private const string BROWSERS_REGISTRY_KEY = @"SOFTWARE\Clients\StartMenuInternet";
+    private const string URL_USER_CHOICE_REGISTRY_KEY = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\{0}\UserChoice";
+    private const string SHELL_OPEN_COMMAND_SUBKEY = @"\shell\open\command";
+
+    /// <summary>
     /// These three members cast the application's main window to MainWindow, so any other window
     /// type throws InvalidCastException.
     /// </summary>
@@ -121,48 +128,105 @@
       }
     }
 
+    /// <summary>
+    /// Full path of the executable of the installed browser whose name contains pName, or null
+    /// </summary>
     private static string GetBrowserFullPath(string pName) {
       string vRet = null;
-      Dictionary<string, string> vDicoBrowsers = new Dictionary<string, string>();
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet")) {
-        foreach (string vName in key?.GetSubKeyNames()) {
-          using (RegistryKey subkey = key.OpenSubKey(vName + @"\shell\open\command")) {
-            if (subkey != null) {
-              string vPath = (subkey.GetValue(null) as string);
-              vPath = vPath.Trim(new char[] { '"' });
-              vDicoBrowsers[vName] = vPath;
-            }
+      string sExe;
+      string sArgs;
+      if (SplitBrowserCommand(GetBrowserCommand(pName), out sExe, out sArgs)) {
+        vRet = sExe;
+      }
+      return vRet;
+    }
+
+    /// <summary>
+    /// Open command of the installed browser whose registry name contains pName, looked up for
+    /// the current user first and then for the machine, or null
+    /// </summary>
+    private static string GetBrowserCommand(string pName) {
+      if (string.IsNullOrWhiteSpace(pName)) {
+        return null;
+      }
+      foreach (RegistryKey vRoot in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine }) {
+        using (RegistryKey key = vRoot.OpenSubKey(BROWSERS_REGISTRY_KEY)) {
+          if (key == null) {
+            continue;
           }
-        }
-      }
-
-      string sKey = vDicoBrowsers.Keys.FirstOrDefault(a => a.IndexOf(pName, StringComparison.InvariantCultureIgnoreCase) != -1);
-      if (sKey != null) {
-        vRet = vDicoBrowsers[sKey];
-      }
-      return vRet;
-    }
-
-    /// <summary>
-    /// After opening the URL, reactivates the installer window five times, 100 ms apart, over
-    /// roughly half a second.
-    /// </summary>
-    public async Task LaunchUrl2ndPlan(string pUrl) {
-      await LaunchUrl(pUrl);
+          string sKey = key.GetSubKeyNames().FirstOrDefault(a => a.IndexOf(pName, StringComparison.InvariantCultureIgnoreCase) != -1);
+          string sCommand = sKey != null ? ReadOpenCommand(key, sKey) : null;
+          if (!string.IsNullOrWhiteSpace(sCommand)) {
+            return sCommand;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Open command of the browser the current user chose for https links, then for http links,
+    /// or null when there is no choice or it has no open command (such as a store app)
+    /// </summary>
+    private static string GetDefaultBrowserCommand() {
+      foreach (string sScheme in new string[] { "https", "http" }) {
+        using (RegistryKey vChoice = Registry.CurrentUser.OpenSubKey(string.Format(URL_USER_CHOICE_REGISTRY_KEY, sScheme))) {
+          string sProgId = vChoice?.GetValue("ProgId") as string;
+          string sCommand = string.IsNullOrWhiteSpace(sProgId) ? null : ReadOpenCommand(Registry.ClassesRoot, sProgId);
+          if (!string.IsNullOrWhiteSpace(sCommand)) {
+            return sCommand;
+          }
+        }
+      }
+      return null;
+    }
+
+    private static string ReadOpenCommand(RegistryKey pRoot, string pKeyName) {
+      using (RegistryKey vCommand = pRoot.OpenSubKey(pKeyName + SHELL_OPEN_COMMAND_SUBKEY)) {
+        return vCommand?.GetValue(null) as string;
+      }
+    }
+
+    /// <summary>
+    /// Opens the URL like LaunchUrl, in the named browser or else the default one, then
+    /// reactivates the installer window five times, 100 ms apart, over roughly half a second.
+    /// </summary>
+    public async Task LaunchUrl2ndPlan(string pUrl, string pBrowserName = null) {
+      await LaunchUrl(pUrl, pBrowserName);
       for (int vI = 0; vI < 5; vI++) {
         CurrentWindow.Activate();
         await Task.Delay(100);
       }
     }
 
-    public async Task LaunchUrl(string pUrl) {
-      string sBrowserFullPath = null;
-
-      if (!string.IsNullOrWhiteSpace(sBrowserFullPath)) {
-        Process.Start(sBrowserFullPath, pUrl);
-      } else {
-        Process.Start(pUrl);
-      }
+    /// <summary>
+    /// Opens an http or https URL in the browser named by pBrowserName, or else in the user's
+    /// default browser, started directly from its registered open command. Any other URL, or a
+    /// browser that cannot be found or started, goes through the shell.
+    /// </summary>
+    public async Task LaunchUrl(string pUrl, string pBrowserName = null) {
+      string sBrowserCommand = null;
+      if (IsWebUrl(pUrl)) {
+        sBrowserCommand = GetBrowserCommand(pBrowserName) ?? GetDefaultBrowserCommand();
+      }
+
+      string sExe;
+      string sArgs;
+      if (SplitBrowserCommand(sBrowserCommand, out sExe, out sArgs) && File.Exists(sExe)) {
+        try {
+          Process.Start(new ProcessStartInfo(sExe, BuildBrowserArguments(sArgs, pUrl)) { UseShellExecute = false });
+          return;
+        } catch (Exception ex) {
+          MyDebug.WriteLine($"EX-LaunchUrl {ex}");
+        }
+      }
+      Process.Start(pUrl);
+    }
+
+    private static bool IsWebUrl(string pUrl) {
+      Uri vUri;
+      return Uri.TryCreate(pUrl, UriKind.Absolute, out vUri)
+          && (vUri.Scheme == Uri.UriSchemeHttp || vUri.Scheme == Uri.UriSchemeHttps);
     }
 
     /// <summary>
@@ -280,5 +344,48 @@
       }
       return bRet;
     }
+
+    /// <summary>
+    /// Splits a registered open command into the executable path (quoted, or up to the first
+    /// .exe) and the argument template that follows it. Returns false when it cannot be split.
+    /// </summary>
+    private static bool SplitBrowserCommand(string pCommand, out string pExe, out string pArgs) {
+      pExe = null;
+      pArgs = null;
+      if (string.IsNullOrWhiteSpace(pCommand)) {
+        return false;
+      }
+      string sCommand = pCommand.Trim();
+      int vEnd;
+      if (sCommand.StartsWith("\"")) {
+        vEnd = sCommand.IndexOf('"', 1);
+        if (vEnd < 0) {
+          return false;
+        }
+        pExe = sCommand.Substring(1, vEnd - 1);
+        vEnd++;
+      } else {
+        vEnd = sCommand.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+        if (vEnd < 0) {
+          return false;
+        }
+        vEnd += 4;
+        pExe = sCommand.Substring(0, vEnd);
+      }
+      pExe = Environment.ExpandEnvironmentVariables(pExe.Trim());
+      pArgs = sCommand.Substring(vEnd).Trim();
+      return !string.IsNullOrWhiteSpace(pExe);
+    }
+
+    /// <summary>
+    /// Puts the URL in place of %1 in the argument template, or appends it quoted when the
+    /// template has no %1.
+    /// </summary>
+    private static string BuildBrowserArguments(string pArgs, string pUrl) {
+      if (pArgs.Contains("%1")) {
+        return pArgs.Replace("%1", pUrl);
+      }
+      return (pArgs + " \"" + pUrl + "\"").Trim();
+    }
   }
 }
